When the system clock is set back, a session marked unavailable before the change keeps being tried last until the clock catches up, possibly hours later. A mark dated well ahead of the current time should not cost a session its priority. Genuinely recent failures must still be tried last.

The selection loop sorts the sessions by whether `now - s.UnavailableAt` is less than `_unavailableRetryDelay`, which is one minute. That comparison has only an upper bound. If the recorded time lies after `now`, the difference is negative, and every negative span is below one minute, so the session counts as freshly failed however far ahead the time is. This happens when the clock is corrected backwards after a failure. With another reachable session in the list the loop returns before it gets to the demoted one, so a new attempt probably never refreshes the mark either.

Take `now` at 12:00:00 and a session marked at 13:00:00. The present comparison sees minus one hour, says recent, and keeps saying so until 13:01:00. With a lower bound of minus one minute the same session is not recent and keeps its place by priority. A session marked at 11:59:30 gives thirty seconds and is recent under both.

The obvious lower bound would be zero, but I don't want that. `now` is passed in, and the loop awaits controllers, so an overlapping selection may mark a session a few seconds after this `now` was taken. A mark at 12:00:05 gives minus five seconds, is a real recent failure, and has to stay recent. Using the same delay on both sides covers that without a second setting, at the price that a clock set back by only seconds can still demote a session for up to about two minutes, which is harmless.

The check becomes too long for the sort expression, so it gets a small private helper. I hold the difference as a nullable `TimeSpan`, so a missing time would compare as false, just as the single comparison does. A test should pin marks thirty seconds old, five seconds ahead and one hour ahead, plus one exactly a minute away on either side, which is not recent. Each needs a second reachable session so that the order decides the result.

@@ -8,7 +8,8 @@
 public static class SessionLogicListExtensions
 {
     /// <summary>
-    /// A session found unavailable this recently is tried only after the others.
+    /// A session found unavailable this recently is tried only after the others. A time of
+    /// unavailability may also lie ahead of the current time by less than this and still count.
     /// </summary>
     private static readonly TimeSpan _unavailableRetryDelay = TimeSpan.FromMinutes(1);
 
@@ -28,7 +29,7 @@
         }
 
         List<ISessionLogic> byPriority = sessionLogics.ByPriority().ToList();
-        foreach (ISessionLogic sessionLogic in byPriority.OrderBy(s => now - s.UnavailableAt < _unavailableRetryDelay))
+        foreach (ISessionLogic sessionLogic in byPriority.OrderBy(s => IsRecentlyUnavailable(s, now)))
         {
             if (await sessionLogic.IsControllerReachable(cancellationToken).WaitAsync(cancellationToken) != false)
             {
@@ -60,4 +61,15 @@
 
     public static IEnumerable<ISessionLogic> ByPriority(this IEnumerable<ISessionLogic> sessionLogics) =>
         sessionLogics.OrderBy(s => s.Profile.Grouping?.Weight == 0);
+
+    /// <summary>
+    /// Whether the session was found unavailable within the retry delay. A time slightly ahead of
+    /// now counts too, as another selection may have tried the session after now was taken. A time
+    /// further ahead stems from a clock that has since been set back and is ignored.
+    /// </summary>
+    private static bool IsRecentlyUnavailable(ISessionLogic sessionLogic, DateTimeOffset now)
+    {
+        TimeSpan? age = now - sessionLogic.UnavailableAt;
+        return age > -_unavailableRetryDelay && age < _unavailableRetryDelay;
+    }
 }
